ChangeRenderer can only put a clip on its first frame. A level that needs an object to appear half way through its clip, or to begin looping from some later frame, has no way to say so. Let a level set a startFrame on the action. It should hold for the always static, looping and plain cases, and also when the same clip is set again, which should then go to that frame and rest there unless it loops. A negative frame should be refused as soon as it is set. Actions that set no startFrame must behave as they do now.

The action decides which frame an object shows after its clip is swapped, and today that decision has only one answer. With alwaysStatic the renderer is stopped and currentFrame is set to 0. With the looping bool currentFrame is set to 0 and play( true ) follows. In the remaining case a new clip is only stopped, and by the class comment it rests on its first frame. The zero is written into both explicit branches, so a level author cannot pick any other pose from a clip that already contains it.

The practical cost is that a pose in the middle of a clip probably needs a separate clip, or a second action that plays up to it. Both are roundabout for something the renderer already accepts, because currentFrame is plainly assignable here. Looping has the same gap: two objects that share a looping clip and are set together both start at 0, and nothing in this action lets one of them begin further along.

I want one optional value, startFrame, next to the other public options, so that it goes into an object initializer. I considered another constructor parameter, but the constructor already takes two optional bools that mean the same thing, and levels call it with a bare true or false, with resetAnimation by name, or with neither. A third optional argument would make those calls harder to read. A member set by name leaves every such call compiling as it is.

The value has to be nullable rather than a plain int with a default of 0. The class comment promises that the same clip set again keeps its frame, so there is a real difference between no frame being asked for and frame 0 being asked for. With a plain int I could not tell the two apart, and either the promise would break for existing levels or an explicit 0 would be ignored. In the two branches that write 0 now, a missing value falls back to 0, which gives the same assignment as before.

The case without either flag needs its own branch, placed before the check on sameClip. When a frame is given, the renderer stops and goes to that frame, whether the clip is new or the same. Stopping matters because the same clip may be playing at that moment, and a frame that is passed through at once would not be a resting frame. Stop first and frame second is the order the alwaysStatic branch already uses, so I rely on nothing new from the renderer. When no frame is given, control falls through to the old sameClip check untouched.

Take an alwaysStatic action with startFrame 12. The present lines have no place for the 12 and always leave currentFrame at 0; the new lines leave it at 12, stopped. Now take the same clip set again while it stands on frame 7, without flags. Today it stays on 7. With startFrame 3 it is stopped and moved to 3, and with no startFrame it still stays on 7. A looping action with startFrame 5 sets 5 before play( true ). I expect play to carry on from the current frame, since the present code sets the frame before calling it, but that still has to be checked in the renderer.

A negative frame can never be right, so I make startFrame a property whose setter throws ArgumentOutOfRangeException. That way the mistake surfaces where the level builds the action, not later when the action runs. A null compares as not less than zero and is accepted, meaning unset. A frame past the end is another matter: I do not know here how many frames the clip has, so the comment puts that on the level author. The exception type needs the System import.

Two comments become incomplete with this: the class summary and the one on alwaysStatic, which speaks of the first frame only. Both should mention startFrame. A test should pin the three cases with and without a frame, the same clip keeping its frame when none is asked for, an explicit 0 sending the same clip back to the start, a playing clip being stopped on the asked frame, and -1 being refused on assignment.

@@ -1,3 +1,4 @@
+using System;
 using ActionLib.Engine.Resources;
 using Microsoft.Xna.Framework;
 
@@ -7,12 +8,15 @@
     /// Shows another clip for the named object. A new clip rests on its first frame until a
     /// PlayAnimation; the same clip set again keeps its frame. The bool (named resetAnimation in
     /// some levels and stoped in others) restarts the clip and keeps it looping as the object's
-    /// resting animation.
+    /// resting animation. A startFrame takes the place of the first frame in all of these;
+    /// without the bool, the same clip set again then goes to that frame and rests there
+    /// instead of keeping its own.
     /// </summary>
     public class ChangeRenderer : ActionBase
     {
         readonly MovieClipResource _resource;
         readonly bool _looped;
+        int? _startFrame;
 
         /// <summary>A place marker of the level; the object moves there.</summary>
         public string placeName;
@@ -21,8 +25,28 @@
         /// its own gets one that plays the clip, the object's default reaction to a tap.
         /// </summary>
         public bool locState;
-        /// <summary>The clip stays on its first frame whatever the bool says.</summary>
+        /// <summary>
+        /// The clip stays on its first frame, or on startFrame if that is set, whatever the
+        /// bool says.
+        /// </summary>
         public bool alwaysStatic;
+        /// <summary>
+        /// The frame, counted from 0, that the clip rests on or starts looping from. Unset, a
+        /// new clip takes its first frame and the same clip keeps the one it shows. The frame
+        /// has to exist in the clip; only a negative one is refused here.
+        /// </summary>
+        public int? startFrame
+        {
+            get { return _startFrame; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "startFrame", "A clip has no frame before 0." );
+                }
+                _startFrame = value;
+            }
+        }
 
         public ChangeRenderer( string name, MovieClipResource resource, bool resetAnimation = false, bool stoped = false )
             : base( name )
@@ -50,12 +74,18 @@
             if ( alwaysStatic )
             {
                 renderer.stop();
-                renderer.clip.currentFrame = 0;
+                renderer.clip.currentFrame = startFrame ?? 0;
             }
             else if ( _looped )
             {
-                renderer.clip.currentFrame = 0;
+                renderer.clip.currentFrame = startFrame ?? 0;
                 renderer.play( true );
+            }
+            else if ( startFrame.HasValue )
+            {
+                // The same clip goes to the asked frame too, even if it is playing now.
+                renderer.stop();
+                renderer.clip.currentFrame = startFrame.Value;
             }
             else if ( !sameClip )
             {
